Receiving a remito lets the user pick only one location, and every line's stock entry movement is booked there. At a destination deposit with several locations, goods from one delivery often go to different places, such as a bulky item to one rack and the rest to the general area. Today that means receiving everything in one place and moving stock afterwards by hand.

Receiving should accept an optional location for specific lines, while the other lines still go to the general location. Each chosen location must belong to the destination deposit. Callers that pass a single location should see no change.

`RecepcionarRemito` resolves one `DepositoUbicacion` from `idDepositoUbicacion` and checks that it belongs to `remito.DepositoDestino`. In the loop over `remito.Lineas`, every `MovimientoStock` it builds gets `IDUbicacion = ubicacion.ID`. So the single location is fixed for the whole remito. The loop also checks again, per line, that the location belongs to the destination deposit, with a message about "las ubicaciones de las líneas". That check reads as if per-line locations were expected, yet it can only ever test the one shared location.

The delivery side already has the shape I need. `EntregarRemito` takes a `List<Tuple<long, long>>` of (IDUbicacion, IDRemitoLinea) pairs. `GenerarAbonoFaltaRemito` builds one of those pairs for the single line it delivers. Using the same pair convention for reception keeps the two operations symmetric, so a caller that already builds such lists for deliveries can reuse the habit.

I want the current signature to keep working exactly as it does now. The facade calls `RecepcionarRemito(remitoToSave, idDepositoUbicacion)`, and `RecepcionarRemitoCompleto` calls it with the default location. So the two-argument method stays and becomes a thin call to a new three-argument overload, passing null for the per-line pairs. The general location stays mandatory, and lines without a pair fall back to it. I prefer this to requiring a location for every line. A caller only names the exceptions, and the existing state and deposit checks on the general location run unchanged, in the same order.

The per-line pairs are resolved once, after the general location has been validated and before the loop. I collect the distinct location ids, load them in one query against `DepositoUbicacionSet` with `Contains`, and build a dictionary keyed by line id. Each pair is then validated. The line must be one of `remito.Lineas`, and a line id outside the remito is a programming error. A line named twice is also a programming error, not a silent last-one-wins, because a caller sending two locations for one line probably has a bug. A location id that does not exist gives `EntityNotFoundException`, as `RecepcionarRemitoCompleto` does for a missing remito. A location in another deposit gives the same `BusinessException` with `Remito_Recepcion_UbicacionNoPerteneceADeposito` that the general location already gets, so the user sees a consistent message. All of this happens before `FechaRecibido`, `IDUsuarioRecepcion` or any movement is touched, so a bad pair leaves the remito as it was.

Inside the loop, each line looks itself up in that dictionary and falls back to `ubicacion` if there is no entry. The result feeds both `IDUbicacion` and the "no tiene que pasar nunca" guard. That guard now really does check the location of each line, so its comment becomes accurate. Difference detection still compares `CantidadRecibida` with `CantidadEnviada`, so the choice of location has no effect on whether the remito ends as `Recibido` or `RecibidoConDiferencias`.

For example, take a remito with line 101 (10 sent, 10 received) and line 102 (5 sent, 4 received), general location 7, destined to a deposit without a stock interface. Today both movements are created with `IDUbicacion` 7, and line 102 is recorded as a difference, so the state is `RecibidoConDiferencias`. With the pair (9, 102), where 9 is a location of the same deposit, line 101 is still booked at 7 and line 102 at 9. The state is still `RecibidoConDiferencias`, and the notification is created the same way. If location 9 belonged to another deposit, the call would throw the business exception before anything is modified.

One edge case is a destination with `DepositoConInterfazStock`. There no movements are generated at all. The pairs are still validated, which I think is right: a wrong line or location is a caller error whatever the deposit. But they have no further effect. Passing null or an empty sequence gives exactly the present behaviour. An empty dictionary means every line falls back to the general location, and the extra query only runs when the sequence is not null.

I also update the comment about null checks near the top. It should say that the per-line list may be null and that null means "everything in the general location", so nobody adds a null guard on it by mistake. The pre-sized `mvtosStockARealizar` list stays correct, because there is still at most one movement per line.

A test should pin down several things. The two-argument call and the three-argument call with null must produce identical movements. An override moves only the named line's `IDUbicacion`. A line id not in the remito, a duplicated line id, an unknown location id and a location in a foreign deposit each throw before `FechaRecibido` is set. Finally, the final `EstadoRemito` still depends only on the quantities.

@@ -20,8 +20,20 @@
         /// <param name="idDepositoUbicacion"></param>
         public void RecepcionarRemito(Remito remito, EntityID<DepositoUbicacion> idDepositoUbicacion)
         {
-            // Only the location id is checked for null; the query returns null when no location
-            // has this id.
+            RecepcionarRemito(remito, idDepositoUbicacion, null);
+        }
+
+        /// <summary>
+        /// Recepciona un remito confirmado por deposito, permitiendo indicar para algunas lineas
+        /// una ubicacion distinta de la general. Las lineas no indicadas se reciben en idDepositoUbicacion.
+        /// </summary>
+        /// <param name="remito"></param>
+        /// <param name="idDepositoUbicacion">Ubicacion general de recepcion.</param>
+        /// <param name="ubicacionesPorLinea">Pares (IDUbicacion, IDRemitoLinea), como en EntregarRemito. Puede ser null.</param>
+        public void RecepcionarRemito(Remito remito, EntityID<DepositoUbicacion> idDepositoUbicacion, IEnumerable<Tuple<long, long>> ubicacionesPorLinea)
+        {
+            // Only the general location id is checked for null; the query returns null when no
+            // location has this id. A null ubicacionesPorLinea sends every line to this location.
             if (idDepositoUbicacion == null) throw new ArgumentNullException("idDepositoUbicacion");
             if (remito.IsNewEntity()) throw new ErrorDeProgramacionException("No se puede llamar a RecepcionarRemito con un remito nuevo.");
             DepositoUbicacion ubicacion = Context.DepositoUbicacionSet
@@ -49,6 +61,33 @@
             if (!ubicacion.Deposito.Equals(remito.DepositoDestino))
                 throw new BusinessException(string.Format(Messages.Remito_Recepcion_UbicacionNoPerteneceADeposito, ubicacion, remito.DepositoDestino));
 
+            // Ubicaciones particulares por linea; las lineas sin entrada usan la ubicacion general.
+            Dictionary<long, DepositoUbicacion> ubicacionPorLinea = new Dictionary<long, DepositoUbicacion>();
+            if (ubicacionesPorLinea != null)
+            {
+                List<Tuple<long, long>> pares = ubicacionesPorLinea.ToList();
+                List<long> idsUbicaciones = pares.Select(x => x.Item1).Distinct().ToList();
+                Dictionary<long, DepositoUbicacion> ubicaciones = Context.DepositoUbicacionSet
+                                .Where(x => idsUbicaciones.Contains(x.IDDepositoUbicacion))
+                                .ToDictionary(x => x.IDDepositoUbicacion);
+
+                foreach (Tuple<long, long> par in pares)
+                {
+                    if (!remito.Lineas.Any(x => x.ID == par.Item2))
+                        throw new ErrorDeProgramacionException(StringUtils.FormatString("La línea {0} no pertenece al remito.", par.Item2));
+                    if (ubicacionPorLinea.ContainsKey(par.Item2))
+                        throw new ErrorDeProgramacionException(StringUtils.FormatString("Se indicó más de una ubicación para la línea {0}.", par.Item2));
+
+                    DepositoUbicacion ubicacionLinea;
+                    if (!ubicaciones.TryGetValue(par.Item1, out ubicacionLinea))
+                        throw new EntityNotFoundException(typeof(DepositoUbicacion), par.Item1);
+                    if (!ubicacionLinea.Deposito.Equals(remito.DepositoDestino))
+                        throw new BusinessException(string.Format(Messages.Remito_Recepcion_UbicacionNoPerteneceADeposito, ubicacionLinea, remito.DepositoDestino));
+
+                    ubicacionPorLinea.Add(par.Item2, ubicacionLinea);
+                }
+            }
+
             #region Definicion de fechas y diferencias con movimientos
 
             DateTime fechaActual = CommonFacade.FechaActual();
@@ -72,6 +111,10 @@
               
                 foreach (RemitoLinea remitoLinea in remito.Lineas)
                 {
+
+                    DepositoUbicacion ubicacionRecepcion;
+                    if (!ubicacionPorLinea.TryGetValue(remitoLinea.ID, out ubicacionRecepcion))
+                        ubicacionRecepcion = ubicacion;
 
                     MovimientoStock mvtoStk = new MovimientoStock()
                     {
@@ -81,7 +124,7 @@
                         IDDocumento = remito.ID,
                         Fecha = fechaActual,
                         IDRemitoLinea = remitoLinea.ID,
-                        IDUbicacion = ubicacion.ID,
+                        IDUbicacion = ubicacionRecepcion.ID,
                         IDUsrResponsable = CallerUser.ID,
                         IDSucursal = remito.DepositoDestino.IDSucursal
                     };
@@ -92,7 +135,7 @@
                         mvtoStk.RemitoLinea = remitoLinea;
             #endregion
 
-                    if (ubicacion.Deposito != remito.DepositoDestino) //No tiene que pasar nunca
+                    if (ubicacionRecepcion.Deposito != remito.DepositoDestino) //No tiene que pasar nunca
                         throw new ErrorDeProgramacionException("Las ubicaciones de las líneas deben pertenecer al deposito de destino");
 
                     mvtosStockARealizar.Add(mvtoStk);
